A projectile's flight can end by landing, hitting, leaving the screen, exploding or being broken, and these endings disagree. Landing, hits and leaving the screen return the shot to its original parent, but an explosion or BreakEffect leaves it deactivated wherever it was flying. A shot that lands or hits is also still steered, moved and rotated in the frame that put it away. Every ending should leave the shot in the same state under its original parent, with nothing further happening to it that frame. Flight, the hand-off to Next and explosion placement must stay as they are.

The endings of a flight are spread over several places, and each place spells out its own cleanup. Landing or a hit clears the counters and flags, sets transform.parent to _parent and deactivates the object. Leaving the screen does nearly the same. Explosion and BreakEffect clear most of the same fields and deactivate, but never touch the parent. The comment in Explosion even says that the shot is not moved back under _parent on that path.

That matters because the shot is evidently meant to be used again: OnEnable refreshes its counters and its travel budget on every activation. A shot that comes home after some endings and not after others leaves inactive objects under whatever it was flying in, probably the battle stage. Anything that looks for spare shots under the original parent would then miss those that exploded or were broken. I have not confirmed that such a lookup exists, but the landing path clearly treats returning home as part of finishing.

The second problem sits in Update itself. When the landing block deactivates the shot, nothing returns. The method carries on through steering, movement, the angle calculation and the viewport test, all on an object that has already been put away. Speed is 0 by then, so the position holds, but the angle and the rotation are written again after they were supposed to be settled.

Take a shot with gravity 50 that lands and has waited out its stay. The block sets angle to 0 and deactivates. Further down, angle is recomputed from vec3.y minus gravity/1000, which for a level heading of (1, 0) is the arctangent of -0.05 over 1, about -2.9 degrees. The finished shot therefore keeps a slight downward angle that nobody asked for. With an early return it keeps the 0 that the ended state assigns, and its rotation is left alone.

The explosion case shows the parent problem. Suppose 0.1 units of travel budget remain and this frame's posX is 0.2. The budget drops to -0.1 and Explosion runs. At present the prefab appears beside the shot and the shot is deactivated under its flight parent. Under the new code the prefab appears in the same spot, under the same parent, and then the shot goes back under _parent. With direction 1 and the shot at world x 5, the prefab still lands at x 7.

I could simply add the missing parent assignment in Explosion and in both halves of BreakEffect, and a return in the landing block. That would fix today's symptoms and leave the cause, which is several handwritten copies of one cleanup that have already drifted apart. I prefer one private EndFlight that clears the state, restores the parent and deactivates, and to have every ending call it.

Doing that well means giving Update a readable shape too, since the endings are buried in a long body. I split it into the ended state, steering, movement, angle, counters and the screen test, in the order they run now. Move reports whether the shot is still flying, so an explosion can stop the frame just as its early return does today. The steering conditions are subtle, so they move into Steer exactly as written.

The hit flag needs care. OnEnable resets the three counters and _NextStayTime but leaves atkHit_Check alone, while OnDisable and Initialize clear it as well. That difference is load-bearing: the hand-off writes Next.atkHit_Check before activating Next, so clearing it on enable would lose the hit. I keep the distinction by putting the shared four resets in ResetCounters and letting Initialize add the flag. OnDisable and EndFlight then go through Initialize.

The hand-off itself keeps its order and conditions. It happens only when Next exists and _stay_time is strictly less than the accumulated time. With _stay_time 0.05 and frames of 0.02 seconds, the counts are 0.02, 0.04 and 0.06, so Next starts on the third frame and this shot ends on that same frame, as now. A hit with Hit_vanish still ends on the first frame, without a hand-off if the stay has not passed. The second copy of Hit_vanish inside the hit branch is redundant, because the value has just been assigned, so one assignment is enough.

Returning early has one consequence I want to handle deliberately. In the landing frame today, with the counters just cleared, the later conditions normally reach Shooting with the angle at 0, which leaves level direction vectors behind. A later flight that searches with Search_wait 0 matches neither rebuild condition on its first frame, so it relies on whatever vectors are left over. UpdateEnded therefore calls Shooting itself once the shot is finished, which keeps that starting point without running the rest of the frame.

In Explosion the order matters. The prefab takes the shot's current parent and position first, and only then does EndFlight move the shot. If the shot went home first, the explosion would be attached to _parent instead, which might be an inactive holder. The comment there has to change, because its statement about the parent stops being true.

BreakEffect is public, so it may be called on a shot that is not flying. If such a shot has never been active, _parent is probably still unset, and assigning it would throw the object to the scene root. EndFlight therefore restores the parent only while the object is active in the hierarchy; the state reset and the deactivation happen regardless, as they do now. The Animator lookup decides between two branches with the same outcome, so both it and the private field that stores it can go.

One thing still has to be checked in the callers: code that loops over the children of the flight parent and calls BreakEffect on each would now see that child list change during the loop. Landing and leaving the screen already change it, but from the shot's own Update, so such a loop would be a new situation. I expect it is rare, and copying the children before looping is the simple answer there.

A test should end a flight each way and assert the same result: inactive, under the original parent, hit flag clear. It should check that the explosion prefab sits 2 * direction from the shot under the flight parent, and not under the original one. It should also assert that a landed shot with nonzero gravity finishes with angle 0, that a hit passed to Next survives its activation, and that breaking a shot that was never active leaves it where it was.

@@ -1,11 +1,11 @@
 /*
  * Flies an enemy projectile that can wait, search or home toward _target. On landing or hitting
  * the player it may hand its position and settings to a chained Next bullet before deactivating.
- * Update first handles the ended state, then applies search and homing, and rebuilds the direction
- * vectors with Shooting in the cases its conditions select. It then moves, bends angle by gravity
- * and deactivates off-screen. Explosion spawns the explosion prefab after 8 units of horizontal
- * travel. The ending paths clear the search and stay counters, and OnDisable also clears the
- * homing counter.
+ * Update first handles the ended state (UpdateEnded), then applies search and homing and rebuilds
+ * the direction vectors in the cases the conditions in Steer select. It then moves, bends angle by
+ * gravity and ends the flight off-screen. Explosion spawns the explosion prefab after 8 units of
+ * horizontal travel. Every ending goes through EndFlight, which clears the per-flight state, puts
+ * the shot back under _parent and deactivates it; nothing else happens to the shot in that frame.
  */
 using UnityEngine;
 
@@ -63,8 +63,6 @@
 
 	private bool _finishing;
 
-	private Animator _Animator;
-
 	// Use this for initialization
 	private void Awake ()
 	{
@@ -87,35 +85,35 @@
 			effect.GetComponent<Animator>().enabled = true;
 			effect.Reset();
 		}
+		ResetCounters();
+		distance = 8f;
+		if (_atkhit_playercheck == null)
+		{
+			_atkhit_playercheck = new EnemyAtk();
+		}
+		_finishing = false;
+    }
+
+	private void OnDisable()
+	{
+		Initialize();
+	}
+
+    public void Initialize()
+    {
+		ResetCounters();
+		atkHit_Check = false;
+    }
+
+	// Leaves atkHit_Check alone, because OnEnable must keep a hit that was handed over to this
+	// shot before it was activated.
+	private void ResetCounters()
+	{
 		Search_waitCount = 0;
 		Homing_waitCount = 0;
 		_stay_time_Count = 0;
 		_NextStayTime = false;
-		distance = 8f;
-		if (_atkhit_playercheck == null)
-		{
-			_atkhit_playercheck = new EnemyAtk();
-		}
-		_finishing = false;
-    }
-
-	private void OnDisable()
-	{
-		Search_waitCount = 0;
-		Homing_waitCount = 0;
-		_stay_time_Count = 0;
-		atkHit_Check = false;
-		_NextStayTime = false;
-	}
-
-    public void Initialize()
-    {
-		Search_waitCount = 0;
-		Homing_waitCount = 0;
-		_stay_time_Count = 0;
-		atkHit_Check = false;
-		_NextStayTime = false;
-    }
+	}
 
 	// Update is called once per frame
 	public virtual void Update ()
@@ -125,64 +123,98 @@
 			atkHit_Check = true;
 		}
 
-		// The shot counts as landed when its height minus depth (y - z) falls below the origin's;
-		// a latched hit also counts as ended.
-		if (transform.localPosition.y - transform.localPosition.z < origin.y - origin.z || atkHit_Check)
-		{
-			_stay_time_Count += Time.deltaTime;
-			// The hand-off happens once per shot, because the check below deactivates this shot on
-			// the same frame that _stay_time has passed.
-			if (Next != null && _stay_time < _stay_time_Count)
-			{
-				Next.transform.position = this.transform.position;
-				Next.transform.rotation = this.transform.rotation;
-				// The heading carries over only when the shot ended by a hit in the air; after a
-				// landing, Next keeps its own angle.
-				if (!(transform.localPosition.y - transform.localPosition.z < origin.y - origin.z))
-				{
-					Next.angle = angle;
-				}
-				Next.speed = 0f;
-				Next.gravity = this.gravity;
-				Next.origin = this.origin;
-				Next.direction = this.direction;
-				Next.explosion = this.explosion;
-				Next.effect = this.effect;
-				Next.Hit_vanish = this.Hit_vanish;
-
-				// Next inherits this _stay_time only when _NextStayTime is set.
-				if (_NextStayTime)
-				{
-					Next._stay_time = this._stay_time;
-				}
-				Next._NextStayTime = this._NextStayTime;
-
-				if (atkHit_Check)
-				{
-					Next.Hit_vanish = this.Hit_vanish;
-					Next.atkHit_Check = this.atkHit_Check;
-				}
-
-				// When Next ends, it goes back to this shot's original parent.
-				Next._parent = this._parent;
-				Next.gameObject.SetActive(true);
-			}
-			speed = 0;
-			angle = 0;
-
-			// Without Hit_vanish, a hit still waits out _stay_time before the shot ends.
-			if (_stay_time < _stay_time_Count || (Hit_vanish && atkHit_Check))
-			{
-				Search_waitCount = 0;
-				Homing_waitCount = 0;
-				_stay_time_Count = 0;
-				atkHit_Check = false;
-				_NextStayTime = false;
-				transform.parent = _parent;
-				gameObject.SetActive(false);
-			}
-		}
-
+		// A shot that was put away in this frame must not be steered or moved any more.
+		if ((HasLanded() || atkHit_Check) && UpdateEnded())
+		{
+			return;
+		}
+
+		Steer();
+
+		if (!Move())
+		{
+			return;
+		}
+
+		BendAngle();
+		AdvanceCounters();
+
+		if (IsOffScreen())
+		{
+			EndFlight();
+		}
+	}
+
+	// The shot counts as landed when its height minus depth (y - z) falls below the origin's.
+	private bool HasLanded()
+	{
+		return transform.localPosition.y - transform.localPosition.z < origin.y - origin.z;
+	}
+
+	// Runs on every frame after a landing or a hit. Returns true once the shot has been put away.
+	private bool UpdateEnded()
+	{
+		_stay_time_Count += Time.deltaTime;
+		bool stayed = _stay_time < _stay_time_Count;
+
+		// The hand-off happens once per shot, because the shot is put away below on the same
+		// frame that _stay_time has passed.
+		if (Next != null && stayed)
+		{
+			HandOverToNext();
+		}
+		speed = 0;
+		angle = 0;
+
+		// Without Hit_vanish, a hit still waits out _stay_time before the shot ends.
+		if (!stayed && !(Hit_vanish && atkHit_Check))
+		{
+			return false;
+		}
+
+		// A later flight that searches at once starts on the vectors left here, so leave level ones.
+		Shooting();
+		EndFlight();
+		return true;
+	}
+
+	private void HandOverToNext()
+	{
+		Next.transform.position = this.transform.position;
+		Next.transform.rotation = this.transform.rotation;
+		// The heading carries over only when the shot ended by a hit in the air; after a
+		// landing, Next keeps its own angle.
+		if (!HasLanded())
+		{
+			Next.angle = angle;
+		}
+		Next.speed = 0f;
+		Next.gravity = this.gravity;
+		Next.origin = this.origin;
+		Next.direction = this.direction;
+		Next.explosion = this.explosion;
+		Next.effect = this.effect;
+		Next.Hit_vanish = this.Hit_vanish;
+
+		// Next inherits this _stay_time only when _NextStayTime is set.
+		if (_NextStayTime)
+		{
+			Next._stay_time = this._stay_time;
+		}
+		Next._NextStayTime = this._NextStayTime;
+
+		if (atkHit_Check)
+		{
+			Next.atkHit_Check = this.atkHit_Check;
+		}
+
+		// When Next ends, it goes back to this shot's original parent.
+		Next._parent = this._parent;
+		Next.gameObject.SetActive(true);
+	}
+
+	private void Steer()
+	{
 		// && binds before ||, so this fires when the search wait has passed while searching, or
 		// the homing start has passed while homing. Search turns off after one TargetHoming call,
 		// but homing keeps steering every frame until Homing_waitCount passes endHoming.
@@ -211,7 +243,11 @@
 		{
 			Shooting();
 		}
-
+	}
+
+	// Returns false when the travel budget ran out and the shot exploded instead of moving.
+	private bool Move()
+	{
 		// While searching the factor is 1 - (elapsed + 1/6), clamped at 0. At 0.3 s it is 0.533,
 		// and at 5/6 s the shot stops.
 		timeDistance = Search ? 1 - (Search_waitCount + 1f / 6f) < 0 ? 0 : 1 - (Search_waitCount + 1f / 6f) : 1;
@@ -222,12 +258,8 @@
 			distance -= Mathf.Abs(posX);
 			if (distance < 0f)
 			{
-				Search_waitCount = 0;
-				_stay_time_Count = 0;
-				atkHit_Check = false;
-				_NextStayTime = false;
 				Explosion();
-				return;
+				return false;
 			}
 		}
 
@@ -237,10 +269,18 @@
 		transform.AddLocalPositionY((Time.deltaTime * speed * vec3.y + Time.deltaTime * speed * curve_vec3.z / 3) * timeDistance);
 		transform.AddLocalPositionZ(Time.deltaTime * speed * curve_vec3.z / 3 * timeDistance);
 
+		return true;
+	}
+
+	private void BendAngle()
+	{
 		// Once gravity is 0, this angle stays at vec3's own heading.
 		angle = (Mathf.Atan2((vec3.y - gravity/1000), vec3.x) * 180) / Mathf.PI;
 		transform.SetEulerAnglesZ(angle);
-
+	}
+
+	private void AdvanceCounters()
+	{
 		if (Search)
 		{
 			Search_waitCount += Time.deltaTime;
@@ -249,20 +289,25 @@
 		{
 			Homing_waitCount += Time.deltaTime;
 		}
-
+	}
+
+	private bool IsOffScreen()
+	{
 		Vector3 apos = Camera.main.WorldToViewportPoint(transform.position);
-
-		// Homing_waitCount is not cleared on this path; OnDisable clears it when the object
-		// deactivates.
-		if (apos.x < -0.5f || apos.x > 1.5f || apos.y < -0.5f)
-		{
-			Search_waitCount = 0;
-			_stay_time_Count = 0;
-			atkHit_Check = false;
-			_NextStayTime = false;
+		return apos.x < -0.5f || apos.x > 1.5f || apos.y < -0.5f;
+	}
+
+	// The single way a flight ends, whatever the cause.
+	private void EndFlight()
+	{
+		Initialize();
+		// BreakEffect can reach a shot that is not flying. It stays where it is, because _parent
+		// is not known before the first activation.
+		if (gameObject.activeInHierarchy)
+		{
 			transform.parent = _parent;
-			gameObject.SetActive(false);
-		}
+		}
+		gameObject.SetActive(false);
 	}
 
 	private void Shooting()
@@ -311,38 +356,15 @@
 			GameObject secondBall = Instantiate(explosion) as GameObject;
 			secondBall.transform.parent = this.transform.parent;
 			secondBall.transform.position = this.transform.position;
-			// The explosion is offset by 2 * direction in world x, and the shot is not moved back
-			// under _parent on this path.
+			// The explosion is offset by 2 * direction in world x. It already has the parent the
+			// shot was flying under, so it stays there when EndFlight moves the shot back.
 			secondBall.transform.AddPositionX(2 * direction);
-			Search_waitCount = 0;
-			_stay_time_Count = 0;
-			atkHit_Check = false;
-			_NextStayTime = false;
-			gameObject.SetActive(false);
+			EndFlight();
 		}
 	}
 
 	public void BreakEffect()
     {
-		// Both branches below reset the same counters and deactivate, so the Animator lookup only
-		// caches it in _Animator.
-		_Animator = gameObject.GetComponent<Animator>();
-
-		if(_Animator != null)
-        {
-			Search_waitCount = 0;
-			_stay_time_Count = 0;
-			atkHit_Check = false;
-			gameObject.SetActive(false);
-			_NextStayTime = false;
-		}
-        else
-        {
-			Search_waitCount = 0;
-			_stay_time_Count = 0;
-			atkHit_Check = false;
-			_NextStayTime = false;
-			gameObject.SetActive(false);
-		}
+		EndFlight();
 	}
 }
